Endless mode connector data can only be written as bare numbers, so anyone preparing level data by hand has to remember that "3|4" means right in and none out. A readable form such as "right|none" is rejected with a warning, and both sides end up as none. Loading should accept direction names in any letter case alongside the numbers. Numeric data must load as it does today, and saved output must stay numeric.

SetData splits the string on the pipe and hands each part to int.TryParse. When that fails, the connection becomes none and a warning is logged. The enum already has good names for the directions, but the loader knows only their integers. A hand-written "right|none" therefore fails on both parts: the entry side is set to none, the exit side is set to none, and two warnings appear. The exit happens to be what the author meant, but the entry is silently wrong apart from the log line.

I want each part to be read as an integer first and compared with the member names only if that fails. The order matters because every numeric string that loads today has to give the same value. "3|4" still parses as integers on both sides and gives right and none. A number outside the named members, such as 7, is still cast without a range check; tightening that is a separate decision, so its comment moves along with the cast. With the name step in place, "right|none" gives right and none with no warning, and "RIGHT|4" gives the same pair, since the two spellings can be mixed.

The two branches in SetData are the same code with a different target field, so adding name matching to each would double it again. One private helper that returns the connection for a part keeps the rule in a single place, and SetData is left deciding only which parts exist. Enum.TryParse is the obvious shortcut for names, but it also accepts comma-separated lists and combines their values, which makes no sense for a single direction and could produce a different valid member. Comparing the text with each member's name accepts exactly one name and nothing else.

int.TryParse already tolerates spaces around a number, so I trim the part before comparing names; otherwise "3 | 4" would load and "right | none" would not. Text that is neither a number nor a name still becomes none with the same warning, which quotes the part as it was given. A string without a pipe still sets only the entry side and leaves the exit alone, and that now holds for a lone "right" too. The stored form does not change, because GetData writes integers; data loaded from names comes back out as numbers when saved. The enum's summary warns about reordering members, and it now has to warn about renaming them as well, since a rename would break data written with names.

A test should pin "3|4" and "right|none" to the same pair, check a mixed-case and a spaced variant, and confirm that an unknown word gives none plus the warning. It should also confirm that "right" alone leaves a previously set exit untouched, and that GetData returns "3|4" after loading "right|none". LevelObjectHandler casts InConnection and OutConnection to integers for its segment lookups, and those casts see ordinary enum values whichever spelling was loaded.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// GetData writes each member's integer, so reordering the members changes what saved data
-    /// means; with this order, "3|4" means right in and none out.
+    /// means; with this order, "3|4" means right in and none out. SetData also accepts the member
+    /// names, so "right|none" means the same, and renaming a member breaks data written that way.
     /// </summary>
     public enum EndlessModeConnectionType
     {
@@ -57,27 +58,28 @@
         // keeps its value; for example, "1" sets up as the entry.
         var parts = data.Split('|');
         if (parts.Length > 0)
+            inConnection = ParseConnection(parts[0]);
+        if(parts.Length > 1)
+            outConnection = ParseConnection(parts[1]);
+    }
+
+    private static EndlessModeConnectionType ParseConnection(string part)
+    {
+        // The parsed integer is cast without a range check, so a value such as 7 becomes an
+        // enum value outside the named members.
+        if(int.TryParse(part, out var number))
+            return (EndlessModeConnectionType)number;
+
+        // Enum.TryParse would also accept comma-separated lists, so names are compared one by one.
+        var name = part.Trim();
+        foreach (EndlessModeConnectionType type in Enum.GetValues(typeof(EndlessModeConnectionType)))
         {
-            // The parsed integer is cast without a range check, so a value such as 7 becomes an
-            // enum value outside the named members.
-            if(int.TryParse(parts[0], out var iIn))
-                inConnection = (EndlessModeConnectionType)iIn;
-            else
-            {
-                inConnection = EndlessModeConnectionType.none;
-                Debug.LogWarningFormat("Could not parse serialized data: {0}", parts[0]);
-            }
+            if(string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return type;
         }
-        if(parts.Length > 1)
-        {
-            if(int.TryParse(parts[1], out var iOut))
-                outConnection = (EndlessModeConnectionType)iOut;
-            else
-            {
-                outConnection = EndlessModeConnectionType.none;
-                Debug.LogWarningFormat("Could not parse serialized data: {0}", parts[1]);
-            }
-        }
+
+        Debug.LogWarningFormat("Could not parse serialized data: {0}", part);
+        return EndlessModeConnectionType.none;
     }
 
     public string GetData()
